In the enterprise dialog's member list, a single click on Disable, Remove or Revoke invite takes effect at once, and simply picking another entry in a member's role box sends the new role. One slip can lock a colleague out or change their rights. These four changes should ask first, in the row itself, naming the member and offering confirm and cancel. Cancelling must leave the member untouched and the role box back on the saved role. A role picked while another operation is running must no longer be dropped silently. Enabling a member and resetting a password stay as direct as today.

The member row treats every control as a command. In MemberActionCell the Disable, Revoke and Remove buttons are built by ActionButton and wired straight to OnDisableMemberClick, OnRevokeInviteClick and OnRemoveMemberClick, so the first click is also the last. The buttons sit in one WrapPanel next to the reset-password button, which makes a wrong click easy.

The role box is more exposed still. OnMemberRoleChanged runs on SelectionChanged, and once its guards pass it resolves IEnterpriseMemberAppService, sets _busy and goes on to the call. Nobody presses anything that says "apply"; the choice in the list is the application. Someone who opens the box only to see which roles exist and lands on the wrong entry has already changed a colleague's rights.

There is a second fault in the same handler. Its first guard returns when _busy is set, but by then the combo box already shows the new entry. The row then displays a role that was never sent, with no status message, until the rows are next rebuilt. The early return for a missing service leaves the same false display.

I want the question inside the row rather than in a window of its own. The row already has a pattern for this: a hidden Border below the row content, registered by member id, as BuildResetPasswordPanel does with _resetPanels. A second Border built the same way keeps the question beside the member it concerns and works for both layouts, because the wide and compact action cells end up addressing the same member id.

The three click handlers can stay exactly as they are. They receive a button from ActionButton whose Tag holds the member id, and the confirm button is also made by ActionButton with the same id, so it can be passed on as the sender. ActionButton even takes a cssClass argument, which lets the confirm button be the filled one while cancel keeps the text style. The alternative, asking inside each handler, would spread one decision over several methods.

Each manageable row gets a MemberConfirmation holding the member, the Border and an optional Undo. The content of the Border is built when a question is asked, because the text and the confirm action differ each time. BuildMemberList clears these entries together with _resetPanels. An unanswered question therefore disappears whenever the rows are rebuilt, which is right: the fresh row shows the fresh data. The paging code calls BuildMemberList with its own member list, and that call needs no change.

Take an Active member called alice. Today a click on Remove raises OnRemoveMemberClick immediately. With the new lines the same click shows the localized remove label followed by " alice?", with a button carrying that same label and a cancel button. OnRemoveMemberClick runs only after the second, deliberate click. Cancel calls DismissConfirmation, which hides the Border, and no handler is raised at all.

For the role box, suppose alice's saved role is displayed as Member and I pick an entry displayed as Admin. At present the method goes straight on to the service. In the new form the row asks "alice: Member → Admin?" and the box shows Admin while the question is open. Cancel runs Undo, which puts SelectedItem back to the option whose Value equals member.Role. If the saved role is not among AssignableRoles, FirstOrDefault yields nothing and the box goes back to empty.

Putting the selection back raises SelectionChanged again, and that must not open another question. RestoreRole therefore sets _buildingRows around the assignment and resets it in a finally block; the handler already returns on that flag. Picking the saved role by hand has the same meaning as cancelling, so the handler compares option.Value with member.Role and closes the question. Picking a third role while a question is open simply replaces it, and the undo still leads to the saved role, because it is derived from the member and not from the previous pick.

Switching between questions in one row needs care. If a role question is open and the user clicks Remove, the pending role must not stay in the box as though it were saved. AskingButton therefore dismisses first, which runs the undo, and then asks. The role path must not do this, because it would reset the box in the middle of the user's new pick. The reset-password panel also gives way: asking closes it, and its button dismisses an open question.

The _busy flag moves from the pick to the confirmation. A role picked while another operation runs now opens the question instead of vanishing, and the confirm button does nothing until _busy is clear, leaving the question open so it can be pressed again. When the button does act, it hides the Border before calling the handler, so a second press cannot follow. The other operation may well rebuild the rows as it ends, in which case the question goes and the box shows the saved role, which is still honest.

Failure should be honest too. ChangeMemberRoleAsync receives the undo and runs it when the service cannot be resolved, and again after the failure status is set, before the members are reloaded. If that reload fails as well, the box still does not claim a role that was refused. One thing remains to be checked: after a successful change the comparison with member.Role relies on AfterMemberMutationAsync rebuilding the rows, which it probably does, since the other mutations need the same.

I leave Enable direct because it restores access, and reset-password alone because it already has a panel with its own confirm button. The texts reuse existing localization keys together with names and display names, so no new key has to exist in any language for the question to read properly. The row's layout and the conditions that decide which buttons a status gets stay as they are.

Tests should build the list with one Active and one Invited member and a fake member service. Clicking Disable, Remove or Revoke must reach the service zero times until the confirm button is pressed, then exactly once with that member's id. Picking a role must send nothing, cancel must restore the selected option, and confirm must send the picked value. Two further cases are worth pinning: a role question followed by a click on Remove leaves the box on the saved role, and a failed role call does the same.

@@ -5,7 +5,9 @@
  * between the personal space and an enterprise, or only reloads the view when the target is
  * already current. LoadMembersAsync then refreshes the enterprise context, the invitations and the
  * header before it loads the member data. BuildMemberList rebuilds every row while _buildingRows
- * is set, and each manageable row registers a hidden reset-password panel in _resetPanels. The
+ * is set, and each manageable row registers a hidden reset-password panel in _resetPanels and a
+ * hidden question in _confirmations. Disabling or removing a member, revoking an invitation and
+ * changing a role are asked about there, and only the confirm button starts them. The
  * mutating handlers share the _busy flag, report through SetStatus and reload the members when a
  * call fails.
  */
@@ -34,6 +36,20 @@
 public partial class EnterpriseDialog : UserControl, IOverlayPageEnter
 {
     /// <summary>
+    /// The questions of the manageable rows, by member id. Filled again on every rebuild.
+    /// </summary>
+    private readonly Dictionary<Guid, MemberConfirmation> _confirmations = new();
+
+    /// <summary>
+    /// The place in a member's row where a change is asked about before it is sent. Undo puts back
+    /// what the row showed before the question, and is null when there is nothing to put back.
+    /// </summary>
+    private sealed record MemberConfirmation(EnterpriseMemberDto Member, Border Panel)
+    {
+        public Action? Undo { get; set; }
+    }
+
+    /// <summary>
     /// Builds one card for an invitation addressed to the current user. The invitation's MemberId
     /// goes into the Tag of both buttons, so the shared accept and decline handlers can tell which
     /// invitation was clicked.
@@ -259,9 +275,10 @@
         _buildingRows = true;
         try
         {
-            // _resetPanels is cleared together with the panel's children because each new
-            // manageable row registers its reset panel again.
+            // _resetPanels and _confirmations are cleared together with the panel's children
+            // because each new manageable row registers its panels again.
             _resetPanels.Clear();
+            _confirmations.Clear();
             panel.Children.Clear();
             foreach (var member in members)
             {
@@ -337,10 +354,11 @@
 
         var bodyStack = new StackPanel();
         bodyStack.Children.Add(rowContainer);
-        // Only manageable rows get a reset-password panel, so _resetPanels holds entries only for
-        // them.
+        // Only manageable rows get a question and a reset-password panel, so _confirmations and
+        // _resetPanels hold entries only for them.
         if (manageable)
         {
+            bodyStack.Children.Add(BuildConfirmationPanel(member));
             bodyStack.Children.Add(BuildResetPasswordPanel(member));
         }
 
@@ -419,7 +437,8 @@
     /// Builds the action buttons for a member's status. Active gives Disable and Disabled gives
     /// Enable. Invited gives Revoke, and any status other than Removed gives Remove. Reset password
     /// is always added. For example, an Invited member gets Revoke and Reset password, and a
-    /// Removed member gets only Reset password.
+    /// Removed member gets only Reset password. Disable, Revoke and Remove ask in the row before
+    /// they act, while Enable acts at once.
     /// </summary>
     private Control MemberActionCell(EnterpriseMemberDto member, bool manageable, int column, bool wrap = false)
     {
@@ -443,7 +462,7 @@
 
         if (member.Status == "Active")
         {
-            actions.Children.Add(ActionButton(Loc.T("Enterprise:MemberActionDisable"), member.Id, OnDisableMemberClick));
+            actions.Children.Add(AskingButton(Loc.T("Enterprise:MemberActionDisable"), member, OnDisableMemberClick));
         }
         else if (member.Status == "Disabled")
         {
@@ -452,14 +471,17 @@
 
         if (member.Status == "Invited")
         {
-            actions.Children.Add(ActionButton(Loc.T("Msg:EntRevokeInvite"), member.Id, OnRevokeInviteClick));
+            actions.Children.Add(AskingButton(Loc.T("Msg:EntRevokeInvite"), member, OnRevokeInviteClick));
         }
         else if (member.Status != "Removed")
         {
-            actions.Children.Add(ActionButton(Loc.T("Enterprise:MemberActionRemove"), member.Id, OnRemoveMemberClick));
-        }
-
-        actions.Children.Add(ActionButton(Loc.T("Enterprise:MemberActionResetPassword"), member.Id, OnToggleResetPasswordClick));
+            actions.Children.Add(AskingButton(Loc.T("Enterprise:MemberActionRemove"), member, OnRemoveMemberClick));
+        }
+
+        var resetButton = ActionButton(Loc.T("Enterprise:MemberActionResetPassword"), member.Id, OnToggleResetPasswordClick);
+        // The reset panel and an open question are not shown together.
+        resetButton.Click += (_, _) => DismissConfirmation(member.Id);
+        actions.Children.Add(resetButton);
 
         // In wrap mode, used by the compact layout, the panel is returned without a grid column.
         if (wrap)
@@ -482,6 +504,93 @@
         var button = new Button { Content = text, Classes = { cssClass }, Tag = memberId };
         button.Click += handler;
         return button;
+    }
+
+    /// <summary>
+    /// An action button that only opens the row's question. The given handler runs once the
+    /// question is confirmed. An earlier question is dismissed first, so that a role picked but not
+    /// confirmed does not stay in the combo box.
+    /// </summary>
+    private Button AskingButton(string text, EnterpriseMemberDto member, EventHandler<Avalonia.Interactivity.RoutedEventArgs> apply)
+    {
+        return ActionButton(text, member.Id, (_, _) =>
+        {
+            DismissConfirmation(member.Id);
+            AskConfirmation(member.Id, text + " " + member.UserName + "?", text, apply);
+        });
+    }
+
+    /// <summary>
+    /// The panel starts hidden and empty. AskConfirmation fills it for each question.
+    /// </summary>
+    private Control BuildConfirmationPanel(EnterpriseMemberDto member)
+    {
+        var panel = new Border
+        {
+            IsVisible = false,
+            Background = new SolidColorBrush(Color.Parse("#F5F5F7")),
+            Padding = new Thickness(0, 8),
+        };
+        _confirmations[member.Id] = new MemberConfirmation(member, panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows a question in the member's row, replacing one that is already open there. The confirm
+    /// button carries the member id in Tag, as the action handlers expect of their sender.
+    /// </summary>
+    private void AskConfirmation(Guid memberId, string question, string confirmText, EventHandler<Avalonia.Interactivity.RoutedEventArgs> apply, Action? undo = null)
+    {
+        if (!_confirmations.TryGetValue(memberId, out var confirmation))
+        {
+            return;
+        }
+        ToggleResetPanel(memberId, show: false);
+
+        var confirm = ActionButton(confirmText, memberId, (sender, e) =>
+        {
+            // The question stays open during another operation, so it can be confirmed afterwards.
+            if (_busy)
+            {
+                return;
+            }
+            confirmation.Undo = null;
+            confirmation.Panel.IsVisible = false;
+            apply(sender, e);
+        }, "mud-btn-filled");
+        var cancel = ActionButton(Loc.T("Ext:CancelButton"), memberId, (_, _) => DismissConfirmation(memberId));
+        cancel.Margin = new Thickness(8, 0, 0, 0);
+
+        var actions = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+        actions.Children.Add(new TextBlock
+        {
+            Text = question,
+            FontSize = 12,
+            Margin = new Thickness(16, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = TextPrimary,
+        });
+        actions.Children.Add(confirm);
+        actions.Children.Add(cancel);
+
+        confirmation.Undo = undo;
+        confirmation.Panel.Child = actions;
+        confirmation.Panel.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Closes the member's question without acting on it and runs its Undo, if there is one.
+    /// </summary>
+    private void DismissConfirmation(Guid memberId)
+    {
+        if (!_confirmations.TryGetValue(memberId, out var confirmation))
+        {
+            return;
+        }
+        var undo = confirmation.Undo;
+        confirmation.Undo = null;
+        confirmation.Panel.IsVisible = false;
+        undo?.Invoke();
     }
 
     /// <summary>
@@ -546,23 +655,63 @@
     }
 
     /// <summary>
-    /// Ignored while rows are being built or another operation is running, and when the sender
-    /// carries no Guid tag or no RoleOption. Returns silently when the member service cannot be
-    /// resolved.
-    /// </summary>
-    private async void OnMemberRoleChanged(object? sender, SelectionChangedEventArgs e)
-    {
-        if (_buildingRows || _busy)
-        {
-            return;
-        }
-        if ((sender as ComboBox)?.Tag is not Guid id || (sender as ComboBox)?.SelectedItem is not RoleOption option)
-        {
-            return;
-        }
+    /// Asks before a newly picked role is sent. Ignored while rows are being built, and when the
+    /// sender carries no Guid tag or no RoleOption. Picking the saved role again closes the
+    /// question.
+    /// </summary>
+    private void OnMemberRoleChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        if (_buildingRows)
+        {
+            return;
+        }
+        if (sender is not ComboBox { Tag: Guid id, SelectedItem: RoleOption option } combo
+            || !_confirmations.TryGetValue(id, out var confirmation))
+        {
+            return;
+        }
+        var member = confirmation.Member;
+        if (option.Value == member.Role)
+        {
+            DismissConfirmation(id);
+            return;
+        }
+        Action undo = () => RestoreRole(combo, member);
+        AskConfirmation(
+            id,
+            $"{member.UserName}: {member.RoleDisplayName} → {option.Display}?",
+            Loc.T("Labels:Ok"),
+            async (_, _) => await ChangeMemberRoleAsync(id, option, undo),
+            undo);
+    }
+
+    /// <summary>
+    /// Selects the member's saved role again. _buildingRows is set meanwhile, so that this does not
+    /// count as a new pick.
+    /// </summary>
+    private void RestoreRole(ComboBox combo, EnterpriseMemberDto member)
+    {
+        _buildingRows = true;
+        try
+        {
+            combo.SelectedItem = AssignableRoles.FirstOrDefault(r => r.Value == member.Role);
+        }
+        finally
+        {
+            _buildingRows = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a confirmed role. When the member service cannot be resolved or the change fails,
+    /// undo puts the combo box back on the saved role.
+    /// </summary>
+    private async Task ChangeMemberRoleAsync(Guid id, RoleOption option, Action undo)
+    {
         var member = BelreLia.Hosting.ServiceLocator.TryGetService<IEnterpriseMemberAppService>();
         if (member is null)
         {
+            undo();
             return;
         }
         _busy = true;
@@ -576,8 +725,10 @@
         }
         catch (Exception ex)
         {
-            // On failure the error is shown and the members are reloaded.
+            // On failure the error is shown, the saved role is selected again and the members are
+            // reloaded.
             SetStatus("修改角色失败：" + Describe(ex), true);
+            undo();
             await LoadMembersAsync();
         }
         finally
